Loading print templates can stop halfway. One bad entry in the XML, such as a missing DocumentName or a TemplateFor without a matching technical document, raises an exception after earlier entries already have their files in the public archive and their templates persisted, while none of their documents is saved. Such a configuration mistake should make the load fail before anything is stored. Valid configurations must give the same templates, files and documents as today. If one entry has a bad value and another a file problem, it is fine for the bad value to surface first.

LoadPDocPrintTemplates does three kinds of work in a single loop. For each XML entry it reads the attributes, stores the file in the public archive and persists the PDocPrintTemplate, and it only collects the matching Document for a save after the loop. The summary above the method already admits the consequence: an exception partway through leaves earlier templates persisted while no Document from the call is saved. A template without its Document is of little use, because the Document is what carries the archive FileId and names the template as its owner.

The cause is the order of the work. StorePublicFileInArchive runs in both branches of the CompanyName check, before the lookup in technicalDocumentsToSave has taken place. That lookup compares ObjectType with TemplateFor, and the load stops with an exception when nothing matches. So even the entry that is wrong has already put its own file in the archive by the time it is rejected, and every entry before it has been through Persist as well.

Take two entries that both pass the portal filter. The first has DocumentName "a.doc" and a TemplateFor that matches a technical document. The second has DocumentName "b.doc" and a TemplateFor that matches none. Under the present lines, a.doc is archived, the first template is persisted and its Document is added to printTemplatesToSave. Then b.doc is archived, Find returns null and the exception leaves the method. The result is two archived files, one persisted template and no saved Document.

A missing DocumentName on the second entry behaves in a similar way. Attributes["DocumentName"] is null, so reading InnerText throws a NullReferenceException. The second entry stores nothing, but the first one is already in the archive and persisted, again without its Document.

I split the work into two passes. The first pass reads each entry, works out its path, builds the PDocPrintTemplate and looks up the technical document, but it neither stores nor persists anything. The second pass archives the file, persists the template and builds the Owner, File and Document. With the two entries above, the first one is only put on a list, the second one raises the same exception as today, and neither the archive nor the repository has been touched.

A smaller step would be to move the archive call below the technical document lookup inside the existing loop. That would spare the archive the file of the rejected entry, but every earlier entry would still be archived and persisted, so the half-finished state would remain. Saving each Document directly after its template is another option. It would keep the pairs together, but it would still leave part of the configuration loaded, and it would give up the single batch save. Checking everything first deals with the actual complaint.

The loader is also used as a BusinessTransaction by one of its callers, so the database part may well be rolled back when the load fails. I do not want to rely on that. Whether disposal undoes Persist still has to be checked, and files written to the archive are probably outside any database transaction. Rejecting a bad entry before the first write is right in either case.

The second pass needs four things from the first: the XML node, the built template, the document name and the resolved path. A small private nested class holds them, which reads better than several parallel lists that must stay in step. I keep it in a List from System.Collections.Generic rather than an EntityList, because this holder is not an entity and EntityList probably expects one. That requires one new using directive. Keeping the node lets the code that builds the File and Document go on reading the configuration name through printTemplate.

Within the second pass I keep the present sequence for each entry: archive first, then Persist, then the Owner. Persist has to come before the Owner because the Owner's Code is the template's Id. The list preserves the order in which the entries were read, so a valid configuration archives and persists in the same order as now. The company branch only has to choose the path, so its else branch disappears, and the default path computed just before it serves every other entry.

An entry that belongs to another portal is still skipped before any of its other values are read, so a mistake there does not start to block this portal. An empty result also works, since the second loop then has nothing to do. One visible difference concerns files with more than one mistake. If the first entry's file cannot be archived and the second has an unknown TemplateFor, today's load fails on the file, whereas the new order reports TemplateFor. I consider that acceptable, because both problems have to be mended anyway.

What this does not promise is protection against a failure in the second pass itself. If StorePublicFileInArchive throws for the third file, the first two templates are already persisted without saved Documents. I could test for the files in advance, but I would be guessing how the archive call resolves its path, and a file can be locked or unreadable even when it exists. The summary therefore has to state this remaining case plainly, and the comment at the technical document lookup should say that its failure comes before anything is stored.

A test should load a configuration with one valid entry followed by one with an unmatched TemplateFor, expect the exception, and then assert that no PDocPrintTemplate exists and the archive has received no file. A second case should leave out DocumentName on the later entry and make the same assertions. A third should load a valid configuration with one company entry and one ordinary entry, and check that each template has one Document whose Owner Code equals the template's Id and whose FileId is that of its own file. That last check guards against mixing up entries between the two passes.

@@ -14,6 +14,7 @@
 using AlneDex.Entities.Marketplace.Office;
 using AlneDex.Entities.Marketplace.References;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.DBLoaderBase;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -25,9 +26,23 @@
     public partial class AlneDexDBLoader : AlneDexDBLoaderBase
     {
         /// <summary>
-        /// Each PDocPrintTemplate is persisted inside the loop, but the Documents are only
-        /// collected and saved after it. An exception partway through therefore leaves earlier
-        /// templates persisted while no Document from this call is saved.
+        /// A print template that has been read from the XML and checked, but whose file is not in
+        /// the archive yet and which is not persisted yet.
+        /// </summary>
+        private class PendingPrintTemplate
+        {
+            public XmlNode Node { get; set; }
+            public PDocPrintTemplate Template { get; set; }
+            public string DocumentName { get; set; }
+            public string FilePath { get; set; }
+        }
+
+        /// <summary>
+        /// Works in two passes. The first reads and checks every entry without storing anything,
+        /// so a mistake in the XML stops the load before the archive or the repository is touched.
+        /// The second stores the files and persists the templates, and the Documents are saved
+        /// after it. A failure while storing a file can therefore still leave earlier templates
+        /// persisted without their Documents.
         /// </summary>
         private void LoadPDocPrintTemplates(PortalCode portalcode)
         {
@@ -39,6 +54,9 @@
             // Markets are fetched once, and every template receives the id of every market.
             var markets = MarketRef.Repository.GetAll();
             EntityList<Document> printTemplatesToSave = new EntityList<Document>();
+            List<PendingPrintTemplate> pendingTemplates = new List<PendingPrintTemplate>();
+
+            // First pass: read and check every entry. Nothing is stored or persisted here.
 
             foreach (System.Xml.XmlNode printTemplate in printTemplates)
             {
@@ -51,23 +69,15 @@
                 // This default path uses only the document name and is replaced below when a
                 // non-empty CompanyName is given.
                 var filePath = GetPDocPrintTemplatePath(docName);
-                var fileId = string.Empty;
-                var fileHash = string.Empty;
-                long fileLength = 0;
 
                 // When CompanyName is non-empty, the file is taken from NEW_TEMPLATES_DIR, then
-                // the company folder, then the document name. Either branch fills fileId, fileHash
-                // and fileLength, which the File and Document below reuse.
+                // the company folder, then the document name. Only the path is worked out here; the
+                // file itself is stored in the second pass.
                 if (printTemplate.Attributes["CompanyName"] != null && !string.IsNullOrEmpty(printTemplate.Attributes["CompanyName"].InnerText))
                 {
                     var companyFolder = GetCompanyDirName(printTemplate.Attributes["CompanyName"].InnerText);
                     filePath = GetPDocPrintTemplatePath( 
                         string.Format(@"\{0}\{1}\{2}", NEW_TEMPLATES_DIR, companyFolder, docName));
-                    StorePublicFileInArchive(docName, filePath, out fileId, out fileHash, out fileLength);
-                }
-                else
-                {
-                    StorePublicFileInArchive(docName, filePath, out fileId, out fileHash, out fileLength);
                 }
 
                 pdocPrintTemplateToSave = new PDocPrintTemplate();
@@ -84,7 +94,7 @@
 
                 // The matching TechnicalDocument must already be in technicalDocumentsToSave with
                 // an ObjectType equal to TemplateFor. Otherwise Find returns null and the whole
-                // load stops with the exception below.
+                // load stops with the exception below, before any file or template is stored.
                 techDoc = technicalDocumentsToSave.Find(o => o.ObjectType.Equals(printTemplate.Attributes["TemplateFor"].Value));
 
                 if (techDoc == null)
@@ -117,8 +127,31 @@
                 }
 
                 pdocPrintTemplateToSave.ActivationState = BaseStateEnum.Active;
+
+                pendingTemplates.Add(new PendingPrintTemplate
+                {
+                    Node = printTemplate,
+                    Template = pdocPrintTemplateToSave,
+                    DocumentName = docName,
+                    FilePath = filePath
+                });
+            }
+
+            // Second pass: every entry is valid, so the files and templates can be stored, in the
+            // order in which the entries were read.
+            foreach (PendingPrintTemplate pendingTemplate in pendingTemplates)
+            {
+                XmlNode printTemplate = pendingTemplate.Node;
+                string fileId;
+                string fileHash;
+                long fileLength;
+
+                // The File and Document below reuse fileId, fileHash and fileLength.
+                StorePublicFileInArchive(pendingTemplate.DocumentName, pendingTemplate.FilePath, out fileId, out fileHash, out fileLength);
+
                 // Persist is called before the Owner is built, because the Owner's Code reads this
                 // template's Id.
+                pdocPrintTemplateToSave = pendingTemplate.Template;
                 pdocPrintTemplateToSave.Persist();
 
                 ownersToSave = new EntityList<Owner>
